The IE839 paths give only bare element names for a UbrCrosscheckResult and the values inside it, and the path of NegativeCrosscheckValidationResults carries no position. A rule that wants to point at one particular crosscheck result in a message with several has to put the full path together itself, brackets and slashes included. Please let the IE839 paths supply the full path of a given NegativeCrosscheckValidationResults, of a given UbrCrosscheckResult inside it, and of that result's nomenclature code result, diagnosis code, net mass result and validation result. Error locations should be exact and spelled one way. Existing paths must keep their values.

The crosscheck part of the IE839 paths is split into two kinds of string. NegativeCrosscheckValidationResults is a full path, built on top of ExportDeclarationInformation. UbrCrosscheckResult, CombinedNomenclatureCodeCrosscheckResult, DiagnosisCode, NetMassCrosscheckResult and ValidationResult are bare element names with nothing in front of them. Their comments all say "path of", so the difference only shows in the values. Neither kind can say which occurrence is meant.

That is enough for reading a value once a rule already holds the right node. It is not enough for saying where a problem is. An error location has to stand on its own, so it needs the container, the position of the container, the result, the position of the result and then the element. Today none of these strings, alone or joined with a slash, gives that; the positions have to come from somewhere else.

The callers confirm the need. One rule formats the container, an index, UbrCrosscheckResult, a second index and a trailing element through a five-slot format string, and another glues a slash and CombinedNomenclatureCodeCrosscheckResult onto a path it already has. Each such place repeats the knowledge of how these elements nest. A swapped argument or a missing slash there still compiles and simply yields a path that points at nothing, or at the wrong result.

The obvious shortcut would be to turn the bare names into full paths. I rule that out, because rules evaluate DiagnosisCode, ValidationResult and the two crosscheck result names against a UbrCrosscheckResult node. An absolute XPath ignores the context node it is evaluated with, so every pass over the results would then read from the document as a whole, and a string evaluation would return the first match each time. The relative names have to stay precisely as they are.

Another option is a shared format template with numbered slots. It would save some typing but keep the weak part: the caller still supplies the pieces in the right order, and the compiler does not check the number of arguments. Small methods that take the positions as integers are better here. The nesting is then written once, and the compiler insists on both positions being given.

So I pair each of the six crosscheck strings with a method of the same name plus the suffix At. The suffix is needed anyway, since a C# class cannot hold a field and a method under one name, and it reads naturally next to a position. NegativeCrosscheckValidationResultsAt takes one position. The other five take two, first that of the container and then that of the result inside it, and they keep this order throughout.

The methods build on one another. UbrCrosscheckResultAt starts from NegativeCrosscheckValidationResultsAt and adds the result name with its own index, and the four methods for the inner values start from UbrCrosscheckResultAt and add a slash and the existing bare name. If an element name ever has to be corrected, it is corrected in its field and both the relative and the full form follow. No element name is typed a second time as a literal.

Take the diagnosis code of the third result in the second container. With the present lines, DiagnosisCode gives just "DiagnosisCode", and joining the available strings by hand without indexes gives a path ending in "NegativeCrosscheckValidationResults/UbrCrosscheckResult/DiagnosisCode", which matches the diagnosis code of every result. With the new lines, DiagnosisCodeAt(2, 3) gives the value of ExportDeclarationInformation followed by "/NegativeCrosscheckValidationResults[2]/UbrCrosscheckResult[3]/DiagnosisCode". That names the one element that is meant.

The simplest case matters as well. For a message with a single container and a single result, UbrCrosscheckResultAt(1, 1) ends in "/NegativeCrosscheckValidationResults[1]/UbrCrosscheckResult[1]". The indexes stay in even though they are redundant there, so a location always has the same shape whatever the message contains. It is also the same shape that the hand-written format string produces up to its last element, so a rule can move over later without its reported path changing.

XPath positions start at 1, while C# loops often start at 0. A zero would produce "[0]", which is valid XPath and matches nothing, so a mistake there would be quiet. I state the starting value in the parameter comments instead of throwing, because these members only compose strings and an exception in the middle of reporting an error would serve a rule worse. Whether each existing loop counts from 1 still has to be checked when a rule adopts the methods.

There is one limit worth knowing. The index on NegativeCrosscheckValidationResults counts within its ExportDeclarationInformation parent, and that parent gets no index of its own. I take it that the parent probably occurs only once in a message, so the path stays unambiguous. The fields are read when a method is called, not while the class initialises, so the textual order of the static fields has no bearing on the new members.

Tests should pin the exact string for each of the six methods with two different positions, such as 2 and 3, because equal numbers would hide a swap. A second check can evaluate DiagnosisCodeAt and ValidationResultAt on a small document with two containers of several results each, and confirm that the value found belongs to the intended one. A last check should hold the bare names at their present values, since rules depend on them being relative.

@@ -66,9 +66,31 @@
         internal static string NegativeCrosscheckValidationResults = $"{ExportDeclarationInformation}/NegativeCrosscheckValidationResults";
 
         /// <summary>
+        /// full path of one NegativeCrosscheckValidationResults
+        /// </summary>
+        /// <param name="resultsPosition">position of the NegativeCrosscheckValidationResults, starting at 1</param>
+        /// <returns>full path including the position</returns>
+        internal static string NegativeCrosscheckValidationResultsAt(int resultsPosition)
+        {
+            return $"{NegativeCrosscheckValidationResults}[{resultsPosition}]";
+        }
+
+        /// <summary>
         /// path of UbrCrosscheckResult
         /// </summary>
         internal static string UbrCrosscheckResult = "UbrCrosscheckResult";
+
+        /// <summary>
+        /// full path of one UbrCrosscheckResult,
+        /// whereas UbrCrosscheckResult itself is only the element name
+        /// </summary>
+        /// <param name="resultsPosition">position of the NegativeCrosscheckValidationResults, starting at 1</param>
+        /// <param name="ubrPosition">position of the UbrCrosscheckResult inside it, starting at 1</param>
+        /// <returns>full path including both positions</returns>
+        internal static string UbrCrosscheckResultAt(int resultsPosition, int ubrPosition)
+        {
+            return $"{NegativeCrosscheckValidationResultsAt(resultsPosition)}/{UbrCrosscheckResult}[{ubrPosition}]";
+        }
 
 
 
@@ -78,9 +100,33 @@
         internal static string CombinedNomenclatureCodeCrosscheckResult = "CombinedNomenclatureCodeCrosscheckResult";
 
         /// <summary>
+        /// full path of the CombinedNomenclatureCodeCrosscheckResult
+        /// of one UbrCrosscheckResult
+        /// </summary>
+        /// <param name="resultsPosition">position of the NegativeCrosscheckValidationResults, starting at 1</param>
+        /// <param name="ubrPosition">position of the UbrCrosscheckResult inside it, starting at 1</param>
+        /// <returns>full path including both positions</returns>
+        internal static string CombinedNomenclatureCodeCrosscheckResultAt(int resultsPosition, int ubrPosition)
+        {
+            return $"{UbrCrosscheckResultAt(resultsPosition, ubrPosition)}/{CombinedNomenclatureCodeCrosscheckResult}";
+        }
+
+        /// <summary>
         /// path of DiagnosisCode
         /// </summary>
         internal static string DiagnosisCode = "DiagnosisCode";
+
+        /// <summary>
+        /// full path of the DiagnosisCode
+        /// of one UbrCrosscheckResult
+        /// </summary>
+        /// <param name="resultsPosition">position of the NegativeCrosscheckValidationResults, starting at 1</param>
+        /// <param name="ubrPosition">position of the UbrCrosscheckResult inside it, starting at 1</param>
+        /// <returns>full path including both positions</returns>
+        internal static string DiagnosisCodeAt(int resultsPosition, int ubrPosition)
+        {
+            return $"{UbrCrosscheckResultAt(resultsPosition, ubrPosition)}/{DiagnosisCode}";
+        }
 
         /// <summary>
         /// path of NetMassCrosscheckResult
@@ -88,9 +134,33 @@
         internal static string NetMassCrosscheckResult = "NetMassCrosscheckResult";
 
         /// <summary>
+        /// full path of the NetMassCrosscheckResult
+        /// of one UbrCrosscheckResult
+        /// </summary>
+        /// <param name="resultsPosition">position of the NegativeCrosscheckValidationResults, starting at 1</param>
+        /// <param name="ubrPosition">position of the UbrCrosscheckResult inside it, starting at 1</param>
+        /// <returns>full path including both positions</returns>
+        internal static string NetMassCrosscheckResultAt(int resultsPosition, int ubrPosition)
+        {
+            return $"{UbrCrosscheckResultAt(resultsPosition, ubrPosition)}/{NetMassCrosscheckResult}";
+        }
+
+        /// <summary>
         /// path of ValidationResult
         /// </summary>
         internal static string ValidationResult = "ValidationResult";
+
+        /// <summary>
+        /// full path of the ValidationResult
+        /// of one UbrCrosscheckResult
+        /// </summary>
+        /// <param name="resultsPosition">position of the NegativeCrosscheckValidationResults, starting at 1</param>
+        /// <param name="ubrPosition">position of the UbrCrosscheckResult inside it, starting at 1</param>
+        /// <returns>full path including both positions</returns>
+        internal static string ValidationResultAt(int resultsPosition, int ubrPosition)
+        {
+            return $"{UbrCrosscheckResultAt(resultsPosition, ubrPosition)}/{ValidationResult}";
+        }
 
 
         /// <summary>
